Bulk deletion on the news list reports badly. It says the deletion succeeded even when no row was ticked, and if the database refuses one article, the request fails there: later ticked articles are left alone and the administrator is told nothing. A row whose category value is not a number also breaks the binding of the whole list, including the refresh after a delete. The administrator should be asked to select something when nothing is ticked, get the remaining articles deleted and the refused ids named, and still see the list, with such a row marked as having an unknown category.

The delete handler walks the rows, calls bll.Delete for each ticked one, rebinds and then shows "删除成功!". That last message depends on nothing that happened in the loop. It is correct when every ticked row goes away, and it is also what appears when no row was ticked at all, which is simply a false statement. The handler keeps no record of what it did, so it has nothing better to say.

The opposite case is worse. If bll.Delete throws, the exception leaves the loop, so neither the rebind nor the alert is reached. Take ticked rows with ids 5, 7 and 9, where the database refuses 7, for example because another record depends on it. Today 5 is deleted, 7 throws, 9 is never attempted, and the administrator gets an error instead of a result. With the new handling 5 and 9 are both deleted, the list is rebound, and the alert reads "已删除2条，以下编号的新闻删除失败：7".

The rebind has its own weak spot, and it belongs to the same problem because the alert comes after it. The row code passes the category label's text to Convert.ToInt32, and its comment admits that non-numeric text throws. An article with an empty category therefore gives a FormatException for "", and that stops the binding of every row, not just its own. Even a delete that worked would end without its message. So making the delete loop sturdier without touching the conversion would leave the outcome still hidden in that case.

For the loop I put the try around the single bll.Delete call, so that one refusal costs one row. Wrapping the whole loop would be shorter, but it would still abandon 9 in the example and could not say which id failed. Running everything in one transaction would be another policy altogether: today each delete stands alone, and I want to keep that. A count of completed deletes and a list of refused ids are enough to choose between three messages: some failed, nothing was ticked, or all went through. The existing success text stays for the last case.

I catch DbException rather than Exception. It is the base class of the ADO.NET provider exceptions, so it covers a constraint violation or a timeout, while a programming error such as a bad cast still surfaces as it does now. The data layer probably lets provider exceptions through; if it wraps them or turns them into a return value, this catch would not see them, and that has to be checked. The caught exception also goes to the page trace with its newsid, so the cause is not lost, while the alert carries only numbers and fixed text and no raw database message.

For the category, int.TryParse separates three cases: not a number, non-zero, and zero. Text like "3" still goes to the same GetMember lookup, and "0" still falls to the branch that handles category 0. Empty text, "abc" or a number too large for an int now gives "未知分类". I considered treating unparsable text as 0, but that would show a broken row as if it really belonged to that category, hiding a data fault someone should correct.

Some limits remain on purpose. If the database is down altogether, each ticked row fails in turn and the rebind then probably throws as well, so the error still shows; I do not want to pass off an unreadable list as an empty one. With nothing ticked the list is still rebound as before, and only the message differs. The comments that promise a success alert and a throw on non-numeric text become false, so they change too.

Tests should pin down the four outcomes of the delete handler: nothing ticked, all deleted, one refusal in the middle with the later row still removed, and every row refused, where the alert starts with a count of 0. For binding, a list that mixes category texts "3", "0" and "" should render all its rows, with only the last one marked unknown.

@@ -2,10 +2,13 @@
  * Lists news articles in a paged DataList with per-row checkboxes, a toggle to check or clear them
  * all, and bulk deletion of the checked rows. Page_Load turns away users who fail the login check
  * and binds on first load; paging and deletion rebind through NewsListBind. While binding, each
- * row's category id is replaced by the category's name.
+ * row's category id is replaced by the category's name, or by a fixed label if it is not a number.
+ * Deletion carries on past rows the database refuses and names their ids in the closing alert.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -83,6 +86,8 @@
 
     protected void DeletePro_Click(object sender, EventArgs e)
     {
+        int deleted = 0;
+        List<string> failed = new List<string>();
         foreach (DataListItem item in NewsList.Items)
         {
             CheckBox check = (CheckBox)item.FindControl("CheckBox1");
@@ -91,13 +96,34 @@
             int proid = (int)NewsList.DataKeys[item.ItemIndex];
             if (check.Checked)
             {
-                bll.Delete(proid);
+                // One refused row must not stop the others; its id is reported in the alert below.
+                try
+                {
+                    bll.Delete(proid);
+                    deleted++;
+                }
+                catch (DbException ex)
+                {
+                    Trace.Warn("NewsList", "Delete failed for newsid " + proid, ex);
+                    failed.Add(proid.ToString());
+                }
             }
 
         }
-        // Rebinding refreshes the list so removed rows are gone before the success alert.
+        // Rebinding refreshes the list so removed rows are gone before the alert.
         NewsListBind();
-        Alert.AlertRedirect("删除成功!", this.Page);
+        if (failed.Count > 0)
+        {
+            Alert.AlertRedirect("已删除" + deleted + "条，以下编号的新闻删除失败：" + string.Join(",", failed.ToArray()), this.Page);
+        }
+        else if (deleted == 0)
+        {
+            Alert.AlertRedirect("请先选择要删除的新闻！", this.Page);
+        }
+        else
+        {
+            Alert.AlertRedirect("删除成功!", this.Page);
+        }
     }
     protected void Pager_PageChanged(object sender, EventArgs e)
     {
@@ -110,9 +136,14 @@
             String temptitle="";
             System.Web.UI.WebControls.Label categoryLabel = (System.Web.UI.WebControls.Label)e.Item.FindControl("type");
             
-            // Category 0 is shown with a fixed label; any other is looked up by id for its name, and
-            // non-numeric text throws here.
-            if (Convert.ToInt32(categoryLabel.Text.ToString())!=0)
+            // Category 0 is shown with a fixed label; any other is looked up by id for its name. Text
+            // that is not a number gets its own label, so one bad row cannot stop the list binding.
+            int categoryid;
+            if (!int.TryParse(categoryLabel.Text, out categoryid))
+            {
+                temptitle = "未知分类";
+            }
+            else if (categoryid != 0)
             {
                 temptitle = bllgp.GetMember("categoryid=" + categoryLabel.Text.ToString(),"category","newclass");
             }
